When reverification fails, the dialog shows the error in red, but users cannot select or copy that text. The message may be a server reply or an exception message, and it is exactly what support needs. Users have to retype it by hand. The failure text should be selectable and copyable with the keyboard or the usual context menu. A long message should not be cut off, and the dialog should look and behave as it does now.

The status area of the dialog is a plain TextBlock in the star-sized row above the button bar. The Reverify handler writes three kinds of text into it: the progress string, the success string in SeaGreen, and on any outcome other than Verified or WorkspaceLimit, `outcome.message` in Crimson. That last message is the useful one. It is the missing-credentials string, an exception's `Message` from the validation call, or whatever `WelcomeFlow.TranslateValidateError` makes of the reply body. A TextBlock cannot be selected, so a user who wants to pass the error to support must copy it out by hand. The row is also a fixed share of a 520x320 window that cannot be resized, so a long exception message is simply clipped at the bottom.

The smallest fix is to turn the status area into a read-only TextBox styled to look like the TextBlock: no border, transparent background, no padding, wrapping kept. TextBox has the same `Text` and `Foreground` properties, so every assignment in the Reverify handler compiles unchanged, and the colours still switch between GreenSubtitle, SeaGreen and Crimson. Selecting text, Ctrl+C and the standard Copy context menu then work without any new localized string. I considered a separate "copy details" button that copies the text to the clipboard. That would need a new resource key that this file cannot add, plus clipboard error handling, for little more than a selectable box already gives. Setting `VerticalScrollBarVisibility` to Auto lets an overlong message scroll inside its row instead of being clipped, and it costs nothing when the text fits.

Keyboard behaviour needs some care. Reverify is `IsDefault` and Exit is `IsCancel`. A read-only TextBox without AcceptsReturn does not consume Enter or Esc, so both still reach the buttons even when the status box has focus. I do not want an empty box to be an extra Tab stop while the dialog first opens, so it starts with `IsTabStop = false`. The failure branch sets it to true only when it actually shows a non-empty message. After that it stays a tab stop through later retries, unless a later failure shows an empty message. That is harmless, because a success closes the dialog anyway. The Verified and WorkspaceLimit branches, the returned result, and how the dialog closes do not change.

Take an example where the validation call throws and its `Message` is a long line of network error text. Today the user sees red text, partly clipped, and cannot copy it. With the change, the same red text appears, the user can Tab into it or drag across it, and copy it with Ctrl+C or right-click Copy. When the body is " TRUE\n", the outcome is still Verified, the success text is set and the dialog closes exactly as before.

A check should confirm three things. Enter still triggers Reverify while the status box has focus. Esc still returns Exit. The failure message can be selected and copied, and the box shows no border or caret artefacts against the GreenBg background.

@@ -114,14 +114,23 @@
             root.Children.Add(tbContact);
 
             // 反馈/状态区
-            var statusText = new TextBlock
+            // A borderless read-only TextBox rather than a TextBlock, so the failure message can be
+            // selected and copied (Ctrl+C or the standard context menu) and passed on to support.
+            var statusText = new TextBox
             {
                 FontSize = 12,
                 TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 8, 0, 0)
+                Margin = new Thickness(0, 8, 0, 0),
+                IsReadOnly = true,
+                BorderThickness = new Thickness(0),
+                Background = Brushes.Transparent,
+                Padding = new Thickness(0),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                IsTabStop = false
             };
             // Stays empty until Reverify is clicked, then shows progress, success in green, or the
-            // failure message in red.
+            // failure message in red. It becomes a tab stop once a failure message is shown, and
+            // long messages scroll inside the row instead of being clipped.
             Grid.SetRow(statusText, 3);
             root.Children.Add(statusText);
 
@@ -199,6 +208,8 @@
                     default:
                         statusText.Foreground = Brushes.Crimson;
                         statusText.Text = outcome.message ?? "";
+                        // Let keyboard users reach the message to select and copy it.
+                        statusText.IsTabStop = statusText.Text.Length > 0;
                         btnReverify.IsEnabled = true;
                         btnExit.IsEnabled = true;
                         break;
